When the user types in the live search box of the department turnover form, the grid narrows to the matching lines, but the status line keeps describing the whole loaded ledger. Nothing there says how many lines matched or what they add up to.

While a search is active, the status line should keep its current text and also give the number of matching document lines and their net debit or credit. The opening-balance row must not count as a match. Clearing the box should bring back the plain status. The status after a load must read as it does today.

The status line is written when a load ends, and live search never touches it. In the filtering branch of LiveSearchAsync the code gives `_bindingSource` a new list built from `filtered` and resets the bindings, and that is all. The label therefore goes on reporting `rawList.Count` and the final balance of the full load while the grid shows only part of it.

An example makes the gap concrete. Suppose a load has an opening balance of 500, one line with debit 200 and one with credit 1000. The final balance is -300, so the label gives the account, a final balance of 300 with the creditor label, and a row count of 2. If the user types text that only the debit line contains, the grid holds one row and the label still ends with a row count of 2. Under the new code the same label is followed by a search result of 1 and a net turnover of 200 with the debtor label.

I want to extend the loaded text and not replace it. The closing balance of the account is still true and still useful while a search is on, because the search changes what is displayed and not what is posted. Replacing the text would also mean keeping the account part separately to rebuild the line. Appending needs only one remembered string, `_loadedStatusText`, and restoring after the box is emptied is then a plain assignment of that string.

Reading the current label text and adding to it would be shorter still, but each keystroke would then append to a label that already carries the previous search figures. Remembering the text of the last load avoids that. To keep the label and the remembered string from drifting apart, every status that comes out of a refresh goes through one small method, `ShowLoadedStatus`, which sets both. That covers the normal result, the no-record result and the prompt to select a department.

For the amount I use the sum of debit minus credit over the matching rows. The tempting alternative is the `Remain` of the last matching row, since that is how the final balance is found after a load. It would be wrong here: `Remain` is a running balance over every loaded line. In the example the debit line carries a `Remain` of 700, although the matching lines themselves net to 200. A net figure needs its own name too, so it gets a label distinct from the final balance.

The opening-balance row needs care. It is built with a `DocumentId` of 0 and with zero debit and credit, and the loaded row count leaves it out because that count comes from `rawList`. The search count has to follow the same rule, so it counts only rows whose `DocumentId` is not 0. A search that hits only the opening row then gives a count of 0 and a net of 0, which agrees with the loaded count beside it. The sum needs no such condition, as that row contributes nothing.

An empty load is the other edge. When a refresh runs with no department chosen, the label asks the user to select one, and the form can indeed be opened that way, since its factory method defaults the department id to 0. Adding a result of zero to that prompt, or to a no-record message, would be noise. So when `_allDocuments` is empty, the search leaves the loaded text as it is. A search with no hits in a non-empty ledger does show 0 and 0, which is real information.

The amount must look the same in both parts of the line, so I move the existing formatting into `FormatBalance` and use it for the final balance as well. The text after a load does not change: a non-zero value still gives the absolute amount in `AppLabels.HelpFormatPrice` followed by the debtor or creditor label, and zero still gives a bare 0. For -300 both forms give 300 with the creditor label.

Both new label writes in LiveSearchAsync sit inside the existing `IsDisposed` checks, next to the statements that rebind the grid, so the label and the rows change together. The two new captions are Persian literals held as constants in the form. Longer text does take more room in the toolbar, and how the label behaves at the minimum form width still has to be checked by eye.

A test should pin the example above: after the load the text is unchanged, after the search it ends with 1 and 200 debtor, and after clearing it equals the loaded text again. Two different searches in a row should show only the second set of figures. It should also cover a search that matches only the opening row, one that matches nothing, one whose debits and credits cancel out to 0, and a search typed while no department is selected.

@@ -52,6 +52,13 @@
         private SortableBindingList<DepartmentTurnoverViewModel> _allDocuments;
         private BindingSource _bindingSource;
         /// <summary>
+        /// Status line of the last refresh, without any search figures. Live search appends to it
+        /// while a filter is active and restores it when the search box is emptied.
+        /// </summary>
+        private string _loadedStatusText = string.Empty;
+        private const string SearchResultLabel = "نتیجه جستجو";
+        private const string NetTurnoverLabel = "خالص گردش";
+        /// <summary>
         /// Token source of the refresh currently in flight, or null when none is running. A new
         /// refresh cancels it, the owning refresh resets it in its finally block, and closing the
         /// form cancels it.
@@ -323,7 +330,7 @@
                     // though it is given a list of the same type.
                     _bindingSource.DataSource = null;
                     _bindingSource.DataSource = _allDocuments;
-                    baseToolbar1.LblStatus.Text = AppMessages.SelectDepartment;
+                    ShowLoadedStatus(AppMessages.SelectDepartment);
                 }
                 return;
             }
@@ -542,19 +549,16 @@
 
                             string statusText = $"{AppMessages.Account}: {selectedAccount.Code} - {selectedAccount.Name} | ";
 
-                            if (finalRemain != 0)
-                                statusText += $"{AppMessages.FinalRemain}: {Math.Abs(finalRemain).ToString(AppLabels.HelpFormatPrice)} {(finalRemain > 0 ? AppLabels.Debtor : AppLabels.Creditor)}";
-                            else
-                                statusText += $"{AppMessages.FinalRemain}: {0}";
+                            statusText += $"{AppMessages.FinalRemain}: {FormatBalance(finalRemain)}";
 
                             // The row count comes from the queried detail lines, so it excludes
                             // the opening-balance row.
                             statusText += $" | {AppMessages.Rows}: {rawList.Count}";
-                            baseToolbar1.LblStatus.Text = statusText;
+                            ShowLoadedStatus(statusText);
                         }
                         else
                         {
-                            baseToolbar1.LblStatus.Text = $"{AppMessages.Account}: {selectedAccount.Code} - {selectedAccount.Name} | {AppMessages.NoRecord}";
+                            ShowLoadedStatus($"{AppMessages.Account}: {selectedAccount.Code} - {selectedAccount.Name} | {AppMessages.NoRecord}");
                         }
                     }
                 }
@@ -721,7 +725,51 @@
         }
 
         /// <summary>
-        /// Filters the already loaded rows in memory instead of querying again.
+        /// Shows the status of a refresh and remembers it, so live search can extend it and
+        /// later restore it.
+        /// </summary>
+        private void ShowLoadedStatus(string statusText)
+        {
+            _loadedStatusText = statusText;
+            baseToolbar1.LblStatus.Text = statusText;
+        }
+
+        /// <summary>
+        /// Appends the number of matching detail lines and their net amount to the status of the
+        /// last refresh. The net is debit minus credit of the matches, not their running Remain.
+        /// </summary>
+        private void ShowSearchStatus(List<DepartmentTurnoverViewModel> filtered)
+        {
+            // With nothing loaded, the prompt or no-record message already says all there is.
+            if (!_allDocuments.Any())
+            {
+                baseToolbar1.LblStatus.Text = _loadedStatusText;
+                return;
+            }
+
+            // DocumentId is 0 only on the opening-balance row, which is not a document line.
+            int matchedRows = filtered.Count(x => x.DocumentId != 0);
+            decimal netTurnover = filtered.Sum(x => x.TotalDebit - x.TotalCredit);
+
+            baseToolbar1.LblStatus.Text = _loadedStatusText +
+                $" | {SearchResultLabel}: {matchedRows}" +
+                $" | {NetTurnoverLabel}: {FormatBalance(netTurnover)}";
+        }
+
+        /// <summary>
+        /// Absolute amount followed by the debtor or creditor label, or a bare 0.
+        /// </summary>
+        private static string FormatBalance(decimal balance)
+        {
+            if (balance == 0)
+                return "0";
+
+            return $"{Math.Abs(balance).ToString(AppLabels.HelpFormatPrice)} {(balance > 0 ? AppLabels.Debtor : AppLabels.Creditor)}";
+        }
+
+        /// <summary>
+        /// Filters the already loaded rows in memory instead of querying again, and keeps the
+        /// status line in step with the rows shown.
         /// </summary>
         private async Task LiveSearchAsync()
         {
@@ -742,6 +790,7 @@
             {
                 if (!this.IsDisposed)
                 {
+                    baseToolbar1.LblStatus.Text = _loadedStatusText;
                     _bindingSource.DataSource = _allDocuments;
                     _bindingSource.ResetBindings(false);
                 }
@@ -760,6 +809,7 @@
 
             if (!this.IsDisposed)
             {
+                ShowSearchStatus(filtered);
                 _bindingSource.DataSource = new SortableBindingList<DepartmentTurnoverViewModel>(filtered);
                 _bindingSource.ResetBindings(false);
             }
